The info-panel test sends Console output to a StringWriter to catch the OpenURL line, but it never restores the real console. Every test that runs after it writes into a dead buffer, and a failure at that point would also leave the redirect in place. The capture should be scoped to the read-more press, and the test should confirm the console is back afterwards.

At the end of InfoOpensItsPanelOnceAndReadMoreOpensTheAddress, the test builds a StringWriter and passes it to Console.SetOut. It then presses readmore and asserts that the writer's text contains the OpenURL line. Nothing ever calls Console.SetOut again, and Console.Out is process-wide. The assembly attribute turns off test parallelization, so later tests run in the same process one after another. All of them inherit this writer, which nobody reads. Any diagnostic that Host or the scripts write with Console after this test is lost. If Host.Press throws, the redirect stays in place as well. That is a real leak of state between tests, and the constructor's reset exists to prevent exactly that.

I want the capture scoped. I will add a small private static helper next to Find, Get, Texture and Near. It saves the current Console.Out, points the console at a fresh StringWriter, runs the given action and puts the saved writer back in a finally block, then returns the captured text. The writer is disposed by a using block after its text has been read. I prefer this to a try/finally written inline in the test because it keeps the test reading as a sequence of player actions, like the rest of the file. It also gives any later test that checks console output a safe way to do so. I considered a reset in the constructor, but it would need a saved "real" writer held in a static field. It also fixes the leak only at the start of the next test, not when the capture ends, and it still leaves the StringWriter undisposed.

The test keeps its existing check word for word. The Assert.Contains on the OpenURL text now runs against the string returned by the helper. To sharpen it, the test stores Console.Out before the capture and asserts with Assert.Same that the same writer is current afterwards. That pins down the restore, so a regression that drops it fails here instead of quietly muting later tests. The comment above the press currently says console output "is redirected". I am rewording it to say the output is captured only for that press.

As an example, suppose the press writes "OpenURL " followed by the read-more address. Under the current lines the assertion passes, but Console.Out stays the StringWriter for every later test. With the helper the returned string holds the same line, so the assertion still passes, and Console.Out is the original writer again, so Assert.Same passes. If the press threw, the current lines would leave the redirect in place. The helper restores the console in finally before the exception reaches xUnit.

The edge cases are covered by the finally block and the using block. A nested capture would save and restore the outer StringWriter correctly, because the helper only ever puts back what it found. No other test touches Console, so nothing else in the file needs to follow.

@@ -46,6 +46,28 @@
 	/// Positions count as equal within 0.25 units; the failure message shows the actual vector.
 	/// </summary>
 	private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.25f, actual.ToString());
+
+	/// <summary>
+	/// Runs the action with Console output captured and returns what it wrote; the previous writer
+	/// is put back even when the action throws, so later tests still write to the real console.
+	/// </summary>
+	private static string Captured(Action action)
+	{
+		TextWriter previous = Console.Out;
+		using (StringWriter output = new StringWriter())
+		{
+			Console.SetOut(output);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(previous);
+			}
+			return output.ToString();
+		}
+	}
 
 	[Fact]
 	public void FramesShowTheirLevelOrTheLockAndADragTurnsTheOpenOnesOverAndBack()
@@ -220,11 +242,12 @@
 		// opening.
 		Host.Press(Find("info"), 0f);
 		Assert.Equal("read", Get<Text>("title").text);
-		StringWriter output = new StringWriter();
-		// Console output is redirected so the OpenURL line written there can be checked.
-		Console.SetOut(output);
-		Host.Press(Find("readmore"), 0f);
-		Assert.Contains("OpenURL https://example.org/readmore", output.ToString());
+		TextWriter console = Console.Out;
+		// Console output is captured only for the readmore press so the OpenURL line written there
+		// can be checked, and the console is back to its own writer afterwards.
+		string output = Captured(() => Host.Press(Find("readmore"), 0f));
+		Assert.Contains("OpenURL https://example.org/readmore", output);
+		Assert.Same(console, Console.Out);
 	}
 
 	[Fact]
